After a player sends a bug report, the panel vanishes for two minutes with no explanation. Someone who pauses again to add a detail finds nothing there, and cannot tell whether the report went out or when the form will return.

Let a scene optionally supply a text label that, while the game is paused during the cooldown, says the report was sent and counts down the minutes and seconds until another can be sent. It should be hidden when the game is not paused, when the cooldown ends and when the reporter is disabled. Scenes without the label must behave as they do today.

Sending a report sets `hiding`, moves `nextActiveTime` to the current real time plus `ReportCooldown`, which is 120 seconds, and drops the panel's alpha to 0. That is all the player gets. The form is simply gone, and nothing on screen separates "sent, please wait" from "something broke".

The information needed to explain this already exists. `nextActiveTime` holds the end of the cooldown, and `hiding` says whether this panel is waiting for it. What is missing is somewhere to put the answer. I add an optional public `Text` field next to `reportDetails`, so it is assigned in the same way, and one private method that decides whether the label shows and what it reads.

The obvious alternative is to keep the panel visible and only make it non-interactable, perhaps with the countdown inside it. That changes what every existing scene does during the cooldown, and the hiding is clearly deliberate. A separate label leaves the panel's behaviour alone. The catch is that a label under the panel's `CanvasGroup` inherits its alpha of 0, so it has to sit outside the panel or carry a `CanvasGroup` of its own that ignores parent groups. That is easy to trip over when building a scene, so I state it in the field's comment.

The label shows only when the game is paused and `hiding` is true. Outside a pause the form would not be offered anyway, so a countdown over normal play would be noise. In `Update` I refresh it after the check that clears `hiding`, not before. That way the label goes away in the same frame the panel returns, and the two never overlap.

Take a report sent at 300 seconds since startup, so that `nextActiveTime` is 420. At 325.5 seconds with the game paused, the present lines leave the player with no panel and no text. With the new lines 94.5 seconds remain, which rounds up to 95, and the label reads "Bug report sent. You can send another in 1:35."

At exactly 420 the comparison `nextActiveTime < Time.realtimeSinceStartup` is still false, so `hiding` stays set and the label reads 0:00. At 420.01 `hiding` is cleared, the label is switched off and the panel's alpha becomes 1. Rounding up is the right direction here: rounding down would show 0:00 for the whole last second while the form is still missing.

Rounding up has one small trap. The end time is a float sum, and that sum can round slightly upwards, so the difference taken immediately after sending could come out a hair above 120 and display 2:01. I cap the seconds at `ReportCooldown`, so the count starts at 2:00 at most. No lower bound is needed, because `Update` has just cleared `hiding` if the end time has passed, and a tiny negative remainder still rounds up to 0.

Sending also refreshes the label directly. The button press may well be handled after this component's `Update` in the same frame, and the player would then see one frame with neither form nor message. The refresh asks `GameManager.Paused`, as `Update` does, so a report submitted from code while the game is running does not pop the label up.

A label outside the panel brings a new concern: it does not disappear when the reporter is disabled. `Update` stops at that point and the last countdown would stay frozen on screen. So I add `OnDisable` to switch it off, and `OnEnable` does the same at the start, which also covers placeholder text left in a scene and a reporter with no `CanvasGroup`, where `Update` does nothing. I toggle the `Text` component's `enabled` and not its game object, so any other components on that object are undisturbed. If the label has already been destroyed during teardown, Unity's null check makes the method return early.

`Update` runs every frame, but the wording changes once a second. I keep the last number of seconds written and format a new string only when it differs. The end-of-cooldown block also sets the panel visible without asking whether the game is paused; that is existing behaviour and not part of this, so I leave it. The scene boot code creates a reporter with only a `CanvasGroup` and assigns no label, so for it the new method returns at once and nothing changes.

A test should assign a label, pause, submit, and check that the label is enabled with text starting at 2:00 or just below. It should then check that unpausing hides the label after the next `Update`, that disabling the reporter hides it immediately, and that submitting with no label assigned raises nothing. The end of the cooldown is harder to pin down because it depends on real time, so a test for it probably has to wait the full period or be left as a manual check.

@@ -3,20 +3,34 @@
  * log marker, and then hides the panel for two minutes. The cooldown end time is static, so a
  * panel enabled again during the cooldown also starts hidden. Update sets visibility each frame
  * from GameManager.Paused and the hiding flag, and clears hiding once the cooldown has passed.
+ * An optional notice tells the paused player how long the cooldown still runs.
  */
-using UnityEngine; // CanvasGroup, LogType
-using UnityEngine.UI; // InputField
+using UnityEngine; // CanvasGroup, LogType, Mathf
+using UnityEngine.UI; // InputField, Text
 using Beebyte.Obfuscator; // SkipRename
 
 public class BugReporter : MonoBehaviour
 {
     private const int MaxDetailsLength = 4096;
     private const float ReportCooldown = 120f;
+    private const string CooldownNoticeFormat = "Bug report sent. You can send another in {0}:{1:00}.";
     
     public InputField reportDetails;
     
+    /// <summary>
+    /// Optional label that counts down the cooldown while the game is paused. Place it outside the
+    /// panel, or give it its own CanvasGroup that ignores parent groups, since the panel is
+    /// transparent during the cooldown.
+    /// </summary>
+    public Text cooldownNotice;
+    
     private CanvasGroup canvasGroup;
     private bool hiding;
+    
+    /// <summary>
+    /// Seconds last written to the cooldown notice; -1 until it is first shown.
+    /// </summary>
+    private int noticeSeconds = -1;
     
     /// <summary>
     /// Real time, in seconds since startup, before which the panel stays hidden; -1 until the first
@@ -27,6 +41,7 @@
     private void OnEnable()
     {
     	this.canvasGroup = this.GetComponent<CanvasGroup>();
+    	this.RefreshCooldownNotice(false);
     	
     	// Stay hidden while the cooldown after the last report runs
     	if (nextActiveTime > Time.realtimeSinceStartup)
@@ -39,6 +54,12 @@
     			this.canvasGroup.blocksRaycasts = false;
     		}
     	}
+    }
+    
+    private void OnDisable()
+    {
+    	// The notice may live outside the panel, so it would otherwise stay on screen
+    	this.RefreshCooldownNotice(false);
     }
     
     private void Update()
@@ -66,6 +87,36 @@
     			this.canvasGroup.interactable = true;
     			this.canvasGroup.blocksRaycasts = true;
     		}
+    		
+    		this.RefreshCooldownNotice(paused);
+    	}
+    }
+    
+    /// <summary>
+    /// Shows the time left on the cooldown notice while the game is paused and the panel is hiding
+    /// after a report, and hides the notice otherwise. Does nothing without a notice.
+    /// </summary>
+    private void RefreshCooldownNotice(bool paused)
+    {
+    	if (!this.cooldownNotice)
+    	{
+    		return;
+    	}
+    	
+    	bool show = paused && this.hiding;
+    	this.cooldownNotice.enabled = show;
+    	if (!show)
+    	{
+    		return;
+    	}
+    	
+    	// Float rounding can put the end time slightly too late, so never show more than the cooldown
+    	int secondsLeft = Mathf.CeilToInt(nextActiveTime - Time.realtimeSinceStartup);
+    	secondsLeft = Mathf.Min(secondsLeft, (int)ReportCooldown);
+    	if (secondsLeft != this.noticeSeconds)
+    	{
+    		this.noticeSeconds = secondsLeft;
+    		this.cooldownNotice.text = string.Format(CooldownNoticeFormat, secondsLeft / 60, secondsLeft % 60);
     	}
     }
 
@@ -90,6 +141,7 @@
         {
         	this.hiding = true;
         	nextActiveTime = Time.realtimeSinceStartup + ReportCooldown;
+        	this.RefreshCooldownNotice(GameManager.Paused);
         	this.canvasGroup.alpha = 0f;
         	this.canvasGroup.interactable = false;
         	this.canvasGroup.blocksRaycasts = false;
